The contract panel on the profile screen and the hire/fire action follow different rules. With a house that allows contracts, the panel tells the player that a friend below level 95 cannot be hired, yet triggering the action, which list rows can do directly, still hires them. Conversely, a team member whose relation is Friend below level 95 can be fired, but the panel says no contract is possible. Panel and action should always agree: hiring a friend takes level 95, while firing a team member with a Friend or Colaborator relation works at any level. House and relation requirements stay as they are.

The question "what can the player do about this youtuber's contract" is answered twice on the profile screen. FillUserInfo answers it while choosing between goContrato and goNoContrato, and OnButtonContratarDespedir answers it again before it starts anything. Both look at the house and the relation, but only the first looks at the friendship level. The comment above the second check calls it the same gate as the contract panel, and that is not true.

In the panel, current_house below 2 gives the "_no_contratar_colaboradores" alert. After that, anyone who is neither Friend nor Colaborator, and any Friend with friendLevel below 95, gets "_no_puedes_contratar". Everybody else gets the salary and a button text. In the action, the early return covers the main youtuber, a house below 2 and a relation that is neither of the two. The level is never read there.

Take a youtuber with relation Friend at level 90, not in the team, and current_house at 2. The panel shows goNoContrato with the "_no_puedes_contratar" alert. The action sees a house that is not below 2 and a status equal to Friend, so it carries on, finds a non-collaborator, and hires if CanHireMorecollaborators allows it. The refusal is only cosmetic.

Hiding the contract box does not protect against this, because the list rows call OnButtonContratarDespedir themselves, without going through the button in that box. So the rule has to hold in the action as well as in what the panel draws.

The mismatch also runs the other way. Take a team member whose relation is Friend at level 60. The panel's condition tests the level before it asks about team membership, so it shows the alert about not being able to hire somebody who is already hired. The action goes to the firing branch for that same youtuber. How often a team member ends up with that relation depends on code that still has to be checked, but nothing in these conditions excludes it.

The smallest repair would be to copy the level comparison into the action's early return. I don't want that, for two reasons. It leaves two copies that can drift apart. It would also block firing the team member at level 60, taking away something the player can do today. The level is about earning a hire, so it should not keep somebody in the team.

Instead I want one method, GetContractOption, that returns an outcome: None for the main youtuber, HouseTooSmall, NotAllowed, Hire or Fire. An enum suits this better than a boolean because the panel needs the reason for a refusal in order to pick its alert, and both callers need to tell hiring from firing. The house and level limits become named constants beside it, so the numbers 2 and 95 each stand in one place.

The order of the checks carries the meaning. The main youtuber comes first, then the house, then the relation, as today. Team membership comes before the level, which is what lets a Friend at level 60 in the team reach Fire. The level is tested last and only for a Friend, so a Colaborator who is somehow not in the team still gets Hire, matching the present button text and the present action.

The comparison stays strict: 94 is refused and 95 is accepted. For the first example, level 90 outside the team now gives NotAllowed, so the panel keeps its alert and the action returns before anything is queued or any relation is raised. For the second, level 60 in the team gives Fire, so the panel shows the salary with the "_despedir" text and the action goes on to the firing branch as it does now. Missing friend data gives NotAllowed, the same outcome the status of -1 leads to today.

There is a smaller difference in how membership is read. The button text comes from collaborators.Get returning something for the id, while the action asks IsCollaborator. They probably agree, but the text should promise what the action will do, so I take IsCollaborator for both. That equivalence is worth checking once; if the two ever differ, following the action is the safer side.

Drawing the panel then becomes simple enough for its own method, FillContractPanel. Today the refused case switches both boxes on, and a later line switches goContrato off again if goNoContrato is active. With the outcome known up front, one boolean sets the two boxes to opposite values, and the correction afterwards has no job left. The main youtuber's branch already hides both boxes, so it doesn't need the correction either.

One side effect goes away with this: the refused case currently writes the salary text before its box is hidden. I only fill the salary for Hire and Fire, where the contract box is visible. The existing comment says the box ends hidden in the refused case, so the player should notice nothing, provided the salary text sits inside that box, as it probably does.

The action keeps its two branches. It reads the outcome, returns unless it is Hire or Fire, and uses Hire where it used to ask about membership. The room check stays inside the hiring branch: a full team still shows the hire text and pressing it still does nothing. That is an awkward corner, but it needs a message of its own, and I don't want to invent a locale key for it here. The relation values are read fresh at the moment of the press, so a screen left open while the relation changes is judged on current data.

A test should pin the table of outcomes: house 1 with any relation, no friend data, a relation that is neither of the two, Friend at 94 and at 95 outside the team, Friend at 60 inside the team, and Colaborator both inside and outside. For each row it should check which of goContrato and goNoContrato is active, and that OnButtonContratarDespedir starts something only when goContrato is the active one. The Friend at 90 deserves an explicit case asserting that the relation is untouched and no action is queued, and the main youtuber one asserting that both boxes stay hidden.

@@ -5,6 +5,7 @@
  * shown youtuber. Clicking a row calls YoutuberClicked, which switches the shown youtuber and
  * refills while keeping the open tab. OnDisable unsubscribes the handlers.
  * OnButtonContratarDespedir starts hiring or firing the shown youtuber and hides the screen.
+ * GetContractOption holds the rule for both the contract panel and that action.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,31 @@
 	YoutuberController youtuber;
 	ChannelDAO.ChannelType channelType;
 
+	/// <summary>
+	/// What the player can do about the contract of a youtuber, or why nothing can be done.
+	/// </summary>
+	enum EContractOption
+	{
+		/// <summary>The main youtuber, who has no contract.</summary>
+		None,
+		/// <summary>The current house does not allow contracts yet.</summary>
+		HouseTooSmall,
+		/// <summary>The relation, or the level of a friend, is not enough.</summary>
+		NotAllowed,
+		Hire,
+		Fire
+	}
+
+	/// <summary>
+	/// First house level in which collaborators can be hired or fired.
+	/// </summary>
+	const int minHouseForContract = 2;
+
+	/// <summary>
+	/// Friendship level from which a Friend accepts to be hired.
+	/// </summary>
+	const float minFriendLevelToHire = 95;
+
 	bool accionColaboradorPendiente = false;
 
 	/// <summary>
@@ -202,6 +228,38 @@
 	public bool IsMainYoutuber()
 	{
 		return (youtuber != null && youtuber.GetID() == Engine.Get().youtuber.GetID());
+	}
+
+	/// <summary>
+	/// The only rule about contracts, read by the contract panel and by OnButtonContratarDespedir.
+	/// The friendship level counts for hiring only: a team member can be fired at any level.
+	/// </summary>
+	EContractOption GetContractOption(YoutuberController y)
+	{
+		if (y.GetID() == Engine.Get().youtuber.GetID())
+			return EContractOption.None;
+
+		if (Engine.Get().current_house < minHouseForContract)
+			return EContractOption.HouseTooSmall;
+
+		// Without friend data there is no relation, and so no contract.
+		DAO.Friend_data f = FriendData.GetByYoutuber(y.GetID());
+		if (f == null)
+			return EContractOption.NotAllowed;
+
+		bool isFriend = (f.Relation == (int)FriendData.EFriendRelation.Friend);
+		bool isColaborador = (f.Relation == (int)FriendData.EFriendRelation.Colaborator);
+		if (!isFriend && !isColaborador)
+			return EContractOption.NotAllowed;
+
+		// Checked before the level, so that a low level never blocks firing.
+		if (Engine.Get().collaborators.IsCollaborator(y.GetID()))
+			return EContractOption.Fire;
+
+		if (isFriend && f.Level < minFriendLevelToHire)
+			return EContractOption.NotAllowed;
+
+		return EContractOption.Hire;
 	}
 
 	public void OnHUDOption(UIGame.HUDOptions op)
@@ -469,8 +527,10 @@
 		// Indexed by the raw perk value, unlike UIMyInfoPerk's minus-one lists.
 		personalidadIcon.sprite = personalidadIcons[(int)youtuber.perks];
 
+		EContractOption option = GetContractOption(youtuber);
+
 		//SI ES MI PERSONAJE
-		if (youtuber.GetID() == Engine.Get().youtuber.GetID())
+		if (option == EContractOption.None)
 		{
 			goBalance.SetActive(true);
 			goContrato.SetActive(false);
@@ -490,68 +550,8 @@
 		else
 		{
 			goBalance.SetActive(false);
-
-
-			long friendStatus = -1;
-			float friendLevel = 0;
-			DAO.Friend_data f = FriendData.GetByYoutuber(youtuber.GetID());
-			if (f != null)
-			{
-				friendStatus = f.Relation;
-				friendLevel = f.Level;
-			}
-
-
-			//SI NO ESTOY EN CASA NO LE PUEDO CONTRATAR.
-			if (Engine.Get().current_house < 2)
-			{
-				goContrato.SetActive(false);
-				goNoContrato.SetActive(true);
-				textContractAlert.text = LocaleManager.getLiteral("_no_contratar_colaboradores");
-			}
-
-			//SIN RELACION COLABORADOR O EXCOLABORADOR. SIN OPCION A CONTRATAR
-			else if (!(friendStatus == (int)FriendData.EFriendRelation.Friend || friendStatus == (int)FriendData.EFriendRelation.Colaborator) ||
-				(friendStatus == (int)FriendData.EFriendRelation.Friend && friendLevel < 95))
-			{
-				//CONTRATO SIN BOTON
-				goContrato.SetActive(true);
-				// Reached by anyone not Friend or Colaborator, or by a Friend below level 95 (for
-				// example 90). The salary is filled, but the contract box ends hidden because
-				// goNoContrato is shown.
-				goNoContrato.SetActive(true);
-
-				textContractAlert.text = LocaleManager.getLiteral("_no_puedes_contratar");
-
-				float salary = Engine.Get().collaborators.GetCollaboratorSalary(youtuber.GetID());
-				textSalaryContract.text = LocaleManager.getLiteral("_salary_per_week_", "money", LocaleManager.formatMoney(salary, 0));
-				//CONTRATO CON BOTON
-			}
-			else
-			{
-				// A Colaborator, or a Friend at level 95 or more. The button reads the fire text
-				// when the collaborators list already holds this youtuber, otherwise the hire
-				// text.
-				goContrato.SetActive(true);
-				goNoContrato.SetActive(false);
-
-				float salary = Engine.Get().collaborators.GetCollaboratorSalary(youtuber.GetID());
-				textSalaryContract.text = LocaleManager.getLiteral("_salary_per_week_", "money", LocaleManager.formatMoney(salary, 0));
-
-				if (Engine.Get().collaborators.Get(youtuber.GetID()) != null)
-				{
-					textButtonContract.text = LocaleManager.getLiteral("_despedir");
-				}
-				else
-				{
-					textButtonContract.text = LocaleManager.getLiteral("_contratar");
-				}
-			}
-
-		}
-
-		// goNoContrato takes precedence: while it is shown, the contract box is hidden.
-		if (goNoContrato.activeSelf) goContrato.SetActive(false);
+			FillContractPanel(option);
+		}
 
 		// Until the first row callback after In, the highlight goes to the hire row, otherwise to
 		// the shown youtuber.
@@ -566,6 +566,47 @@
 	}
 
 	/// <summary>
+	/// Fills the center box for any youtuber but the main one. Exactly one box ends visible: the
+	/// contract with its salary and button, or the alert that says why there is none.
+	/// </summary>
+	void FillContractPanel(EContractOption option)
+	{
+		bool canAct = (option == EContractOption.Hire || option == EContractOption.Fire);
+
+		goContrato.SetActive(canAct);
+		goNoContrato.SetActive(!canAct);
+
+		switch (option)
+		{
+			//SI NO ESTOY EN CASA NO LE PUEDO CONTRATAR.
+			case EContractOption.HouseTooSmall:
+				textContractAlert.text = LocaleManager.getLiteral("_no_contratar_colaboradores");
+				break;
+
+			//SIN RELACION SUFICIENTE. SIN OPCION A CONTRATAR
+			case EContractOption.NotAllowed:
+				textContractAlert.text = LocaleManager.getLiteral("_no_puedes_contratar");
+				break;
+
+			case EContractOption.Hire:
+				FillContractSalary();
+				textButtonContract.text = LocaleManager.getLiteral("_contratar");
+				break;
+
+			case EContractOption.Fire:
+				FillContractSalary();
+				textButtonContract.text = LocaleManager.getLiteral("_despedir");
+				break;
+		}
+	}
+
+	void FillContractSalary()
+	{
+		float salary = Engine.Get().collaborators.GetCollaboratorSalary(youtuber.GetID());
+		textSalaryContract.text = LocaleManager.getLiteral("_salary_per_week_", "money", LocaleManager.formatMoney(salary, 0));
+	}
+
+	/// <summary>
 	/// Returns an empty string for any type without a case, such as Undefined.
 	/// </summary>
 	public string GetChannelDescription(ChannelDAO.ChannelType channel)
@@ -594,28 +635,21 @@
 		return desc;
 	}
 
+	/// <summary>
+	/// Also called by the list rows, so it checks the rule itself and does nothing when the
+	/// contract panel offers neither hiring nor firing.
+	/// </summary>
 	public void OnButtonContratarDespedir()
 	{
-		if (youtuber.GetID() == Engine.Get().youtuber.GetID()) return;
-
-		//if our house level is less than 2, we cant do anything.
-		long friendStatus = -1;
-		// Missing friend data leaves the status at -1, which fails the gate below.
-		DAO.Friend_data f = FriendData.GetByYoutuber(youtuber.GetID());
-		if (f != null)
-		{
-			friendStatus = f.Relation;
-		} 
-		// Same gate as the contract panel: house level 2 or more and a Friend (to hire) or
-		// Colaborator (to fire) relation, else nothing happens.
-		if (Engine.Get().current_house < 2 || (friendStatus != (int)FriendData.EFriendRelation.Friend && friendStatus != (int)FriendData.EFriendRelation.Colaborator)) return;
+		EContractOption option = GetContractOption(youtuber);
+		if (option != EContractOption.Hire && option != EContractOption.Fire) return;
 
 		PlayerStateManager psm2 = Game.instance.GetPlayerInSceneWithId(youtuber.GetID());
 
-		// A non-collaborator is hired only while there is room. If the youtuber is in the scene,
-		// the player queues an ask-collaboration action; otherwise the relation is raised
-		// directly. Either way the screen hides.
-		if (!Engine.Get().collaborators.IsCollaborator(youtuber.GetID()))
+		// Hiring still needs room in the team. If the youtuber is in the scene, the player queues
+		// an ask-collaboration action; otherwise the relation is raised directly. Either way the
+		// screen hides.
+		if (option == EContractOption.Hire)
 		{
 			if (Engine.Get().collaborators.CanHireMorecollaborators())
 			{
